Once the ordinary wild feature has been prepared for a spin, nothing can cut it short. The wilds play for their full duration, and the component keeps reporting a win until the very end. Let callers skip the wild animation through a public `SkipWildsAnimation` method, so an impatient player need not wait. Skipping should stop the wilds at once and clear the win state. Spins nobody skips must play exactly as now.

`FeatureAnimation` sets `IsWin` from `entities.Count > 0` and stores a `SequenceInterval` in `Animation`. Its first step redraws the entities and starts them, an `EmptyIntervalAction` then waits for `Duration`, and the last step stops them and puts `IsWin` back to false. That last step is the only place in these lines where the state is cleared. `IsWin` and `Animation` both have private setters, so whoever plays the sequence can drop it, but cannot tidy up afterwards: the entities keep animating and `IsWin` stays true. What is missing is a way to end the feature from outside.

I add a public `SkipWildsAnimation` that returns immediately when `IsWin` is false and otherwise runs a delegate prepared by `FeatureAnimation`. The delegate closes over the entities of that call and over two local flags, one for started and one for skipped. I considered checking the cancellation token inside the steps, but that token already decides whether the sequence gets built at all, and making it mean a player's skip as well would alter what cancellation does today. Keeping the entities in a shared field is also tempting, but the last step of an old sequence could then act on the wilds of a newer spin.

Take one wild and a `Duration` of 2000. Today, if the player wants to move on 500 ms after the first step, the entity is stopped and `IsWin` turns false only when the remaining 1500 ms have passed. With the new method, a call at 500 ms stops the entity and clears `IsWin` right there. If the caller lets the sequence run on, its last step sees the skipped flag and returns, so it cannot reset `IsWin` for a spin that has begun in the meantime. Without a call, both flags leave the steps as they are and the timing is the same.

A skip can also arrive after the sequence is built but before its first step. `IsWin` then goes from true to false, no entity is stopped because none has started, and the first step later does nothing, so the wild is not redrawn as a long one. A skip during play leaves the redrawn icon in place, just as a normal finish does. The method does not shorten the sequence object itself: the pause still lasts for `Duration` if someone keeps running it, so a caller that wants to move on should drop `Animation` as well, and the method's comment says so. I assume skips come from the same thread that runs the steps, which still has to be checked.

The builder and the container module only register this component by type, so a new public method does not disturb them. The comment saying that the last step clears `IsWin` needs to mention the second route. Tests should pin down a skip before the first step, a skip in the middle followed by the last step, a second skip that does nothing, and an untouched run that stops each entity once and ends with `IsWin` false.

@@ -38,6 +38,25 @@
         /// <value><c>true</c> if this instance is win; otherwise, <c>false</c>.</value>
         public bool IsWin { get; private set; }
 
+        /// <summary>
+        /// Ends the wilds of the latest Animation; set by FeatureAnimation.
+        /// </summary>
+        private System.Action skipWilds;
+
+        /// <summary>
+        /// Stops the wilds at once and clears IsWin. Does nothing when there is no win to skip.
+        /// A skipped Animation only waits out its pause, so the caller may drop it.
+        /// </summary>
+        public void SkipWildsAnimation()
+        {
+            if (!this.IsWin)
+            {
+                return;
+            }
+
+            this.skipWilds();
+        }
+
         /// <inheritdoc />
         protected override int WildIndex => Slot92Constants.OrdinaryWildIcons.Item2;
 
@@ -63,15 +82,34 @@
             }
 
             // Run only calls this with a non-empty list, so IsWin becomes true here; the last step
-            // of Animation sets it back to false.
+            // of Animation, or SkipWildsAnimation, sets it back to false.
             this.IsWin = entities.Count > 0;
 
+            // The flags belong to this sequence alone, so once skipped it cannot touch a later spin.
+            var isStarted = false;
+            var isSkipped = false;
+            this.skipWilds = () =>
+            {
+                isSkipped = true;
+                this.IsWin = false;
+                if (isStarted)
+                {
+                    foreach (var entity in entities)
+                    {
+                        ReelEngine.StopAnimation(entity);
+                    }
+                }
+            };
+
             // The steps run in order: redraw and animate, an empty action lasting Duration, then
-            // stop and reset.
+            // stop and reset. After a skip the first and last steps do nothing.
             this.Animation = new SequenceInterval(new List<AbstractIntervalAction>
             {
                 new FuncIntervalAction(() =>
                 {
+                    if (isSkipped) return;
+
+                    isStarted = true;
                     foreach (var entity in entities)
                     {
                         entity.Set(this.DrawIdx, this.WildIndex.GetLongIconIndex());
@@ -81,6 +119,8 @@
                 new EmptyIntervalAction { DurationInMilliseconds = this.Duration },
                 new FuncIntervalAction(() =>
                 {
+                    if (isSkipped) return;
+
                     foreach (var entity in entities)
                     {
                         ReelEngine.StopAnimation(entity);
